When the DUT expected power of several analysis steps in an acquisition is clipped to the peak power, the user gets a separate advisory for each step. On an acquisition with many steps, that is a burst of nearly identical messages, and it is hard to see which steps were changed. Clipping an acquisition should give one advisory that names the acquisition and every clipped step, with consecutive steps shortened to a range such as 1-3. When only one step is clipped, the message should read as it does today. The clipped values themselves must not change.

Adjust settles on one acquisition and loops over its analysis steps, up to the count in m_NumberOfAnalysisSteps for that acquisition. Each expected power above the peak is set to the peak. Right after that assignment, still inside the loop, the code fetches IMessageService and calls PostAdvisoryMsg with the acquisition and step number. So the number of messages equals the number of clipped steps. Nothing gathers the results of the pass, and that is the cause of the burst.

This matters because one user action can affect many steps. Lowering the peak power of an acquisition can push all of its steps over the limit in a single pass. The messages then differ only in their last number. If the front end shows just the latest advisory, which is probable for an instrument status line but would have to be checked, the user sees only the highest clipped step and may think the others kept their values.

I want to keep the clipping as it is and change only the reporting. The loop records the one-based number of each step it clips, and a single advisory goes out after the loop. The alternative of announcing only that some steps were clipped would be shorter, but it drops the step numbers the present messages carry. Listing every number separately keeps them but gets long on a big acquisition. Folding consecutive numbers into ranges keeps all the information and stays short in the most likely case, where a whole stretch of steps is clipped together.

Take acquisition 2 with a peak of 3 and four steps at 5, 5, 1 and 5. Today steps 1, 2 and 4 are lowered to 3, and three advisories appear, ending in "Acquisition 2 Analysis Step 1", "Analysis Step 2" and "Analysis Step 4". With the new lines the same three values become 3, and one advisory reads "DUT Expected Power is clipped to the Peak Power in Acquisition 2 Analysis Steps 1-2, 4". If only step 4 is above the peak, the list holds a single number, the singular label is chosen, and the text is "DUT Expected Power is clipped to the Peak Power in Acquisition 2 Analysis Step 4", exactly what is posted now.

The range formatting lives in a small static helper, FormatStepList, so Adjust stays readable. It relies on the numbers being in ascending order, which holds because the loop counts upwards and adds each step at most once. A run of two is written as a range as well, so 4 and 5 give "4-5"; one rule for every run is simpler than a special case for pairs. When nothing is clipped the list is empty, the message service is not fetched and nothing is posted, so a pass without clipping stays silent.

One difference in timing is worth knowing. Today each message follows its own assignment immediately, whereas the new advisory comes after every step has been processed. If an assignment threw partway through, the steps already lowered would go unannounced. I accept that, because a failure there is a larger problem than a missing advisory, and posting from a finally block would complicate the method for little gain. The comment at the top promises an advisory per clipped step, so it has to be reworded too.

A test should count the calls to PostAdvisoryMsg as well as check their text. The useful cases are no step clipped, one step clipped, all steps clipped as one run, and a split pattern such as 1, 2 and 4. Each should also check that the expected powers end up at the peak where they were above it and are untouched elsewhere, which pins down that only the reporting has moved.

@@ -1,11 +1,14 @@
 /*
  * Clips analysis-step expected powers down to their acquisition's peak power instead of rejecting
  * edits. Adjust picks one acquisition, walks its analysis steps through the flat expected-power
- * array and lowers each value above the peak, posting an advisory per clipped step.
+ * array and lowers each value above the peak. All steps clipped in one pass are named together in
+ * a single advisory.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
 using Keysight.SA.Data;
+using System.Collections.Generic;
+using System.Text;
 
 namespace BriroDor.Measurements.FlexibleCaptureMeasurement
 {
@@ -23,6 +26,34 @@
             m_AnalysisStepExpectedPower =  data.SafeGet<IAmplitudeParameterArray>("List Seq Analysis Step Expected Power");
             m_AcqActive = data.SafeGet<IIntParameter>("List Seq Acq Active");
             m_NumberOfAnalysisSteps = data.SafeGet<IIntParameterArray>("List Seq Number of Analysis Steps");
+        }
+
+        // Lists ascending step numbers with consecutive ones joined to a range, e.g. 1, 2, 3, 5
+        // gives "1-3, 5".
+        private static string FormatStepList(List<int> steps)
+        {
+            StringBuilder text = new StringBuilder();
+            int first = 0;
+            while (first < steps.Count)
+            {
+                int last = first;
+                while (last + 1 < steps.Count && steps[last + 1] == steps[last] + 1)
+                {
+                    last++;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(steps[first]);
+                if (last > first)
+                {
+                    text.Append("-").Append(steps[last]);
+                }
+                first = last + 1;
+            }
+            return text.ToString();
         }
 
         public override void Adjust()
@@ -43,6 +74,8 @@
                 acqindx = m_AcqActive.Value - 1;
             }
 
+            // One-based numbers of the steps lowered in this pass, in ascending order.
+            List<int> clippedSteps = new List<int>();
             for(int i = 0; i < m_NumberOfAnalysisSteps[acqindx].Value; i++)
             {
                 // Maps one-based acquisition and step numbers to the flat index into
@@ -54,9 +87,15 @@
                     // values are left alone.
                     m_AnalysisStepExpectedPower[anindx].Value = m_AcqPeakPower[acqindx].Value;
 
-                    IMessageService sc = InstrumentServiceProvider.GetService<IMessageService>();
-                    sc.PostAdvisoryMsg("DUT Expected Power is clipped to the Peak Power in Acquisition " + (acqindx + 1) + " Analysis Step " + (i + 1));
+                    clippedSteps.Add(i + 1);
                 }
+            }
+
+            if (clippedSteps.Count > 0)
+            {
+                string stepLabel = clippedSteps.Count == 1 ? " Analysis Step " : " Analysis Steps ";
+                IMessageService sc = InstrumentServiceProvider.GetService<IMessageService>();
+                sc.PostAdvisoryMsg("DUT Expected Power is clipped to the Peak Power in Acquisition " + (acqindx + 1) + stepLabel + FormatStepList(clippedSteps));
             }
         }
     }
